When the availability calendar's toolbar model is cleared, the control keeps displaying the previous toolbar, so the designer shows something the model no longer has. Clearing it, or constructing the control with a model of the wrong type, should leave the toolbar area empty, and a toolbar assigned afterwards should appear normally. CustomToolBar should also report the toolbar the control was constructed with, which it currently does not.

The CustomToolBar setter stores whatever it is given but only acts when the value is not null. Assigning null therefore makes the property say there is no toolbar while the grid still holds the VisualToolbar for the old one, and the comment above the setter admits as much. This is an ordinary path: the calendar pane assigns `e.NewValue as AvailabilityCalendarPaneToolbar`, so null arrives whenever the new value is empty or of another type. Context menu building and clicks are forwarded to that same VisualToolbar, so a stale one probably offers actions on a toolbar that is gone as well.

The constructor has two related faults. It checks the incoming model for null before the cast, so a model of another type passes the check, becomes null and is still handed to AddCustomToolBar, which creates a VisualToolbar around nothing. It also calls AddCustomToolBar directly and never stores the model, so the getter does not return a toolbar that is plainly displayed. Both go away if the constructor assigns the cast result to CustomToolBar and the setter alone decides what null means. The outer null check then becomes redundant, because casting null with `as` gives null again.

For the null case I take the VisualToolbar out of containerGrid and clear m_VisualToolBar. Collapsing it would keep the instance, but then every place that forwards to it would need a second test for being hidden. A control constructed with a null model already has no VisualToolbar, so the absent state is one the control has to cope with today. Passing null into the existing instance and reloading is the other option, but that relies on VisualToolbar drawing a null model sensibly, which I would rather not depend on. The cost is that the next model gets a new instance instead of a reused one, so the comments describing reuse need to say so.

Take a control constructed with toolbar A. Today CustomToolBar returns null straight away, and assigning null leaves A in column 2. With the change it returns A, and assigning null empties the column; assigning B afterwards creates a fresh VisualToolbar for B in column 2. Now take a control constructed with a model that is not an AvailabilityCalendarPaneToolbar: today it gets a VisualToolbar with a null model, afterwards it gets none. Going from A directly to B still reuses the instance as before.

Clearing twice, or clearing before any toolbar was set, must be harmless, so the removal first checks that there is something to remove. Tests should pin down the getter after construction, the empty column after null and after a wrong-typed model, and the null-then-B sequence ending with exactly one VisualToolbar in the grid. It still has to be checked whether VisualToolbar subscribes to its model's events, since a discarded instance could then be kept alive by the old model.

@@ -2,7 +2,8 @@
  * A calendar pane toolbar control that lays out a paginator and a visual toolbar in one grid: an
  * auto-width paginator column, a 60-pixel gap, and a star column for the toolbar. The
  * VisualToolbar is created on the first model supplied and is then reused, with each later model
- * swapped in and the view reloaded. Context menu building and clicks are forwarded to that
+ * swapped in and the view reloaded, until a null model removes it from the grid; the next model
+ * then gets a new one. Context menu building and clicks are forwarded to that
  * VisualToolbar, which calls back through the public wrapper methods to reach this control's
  * protected menu helpers.
  */
@@ -48,26 +49,26 @@
             GridUtil.PlaceElement(containerGrid, paginator, 0, 0);
 
 
-            if (toolbar != null)
-            {
-                // A model of any other type casts to null, and that null is still passed on to
-                // AddCustomToolBar.
-                this.AddCustomToolBar(toolbar as AvailabilityCalendarPaneToolbar);
-            }
+            // A missing model, or one of any other type, leaves the toolbar column empty.
+            this.CustomToolBar = toolbar as AvailabilityCalendarPaneToolbar;
             
             this.Content = containerGrid;
         }
 
         internal AvailabilityCalendarPaneToolbar CustomToolBar 
         {
-            // Assigning null stores null but leaves the current visual toolbar and its content
-            // unchanged.
+            // Assigning null also takes the current visual toolbar out of the grid, so that no
+            // toolbar is shown that the model no longer has.
             set
             { 
                 this.customToolBar = value;
                 if (this.customToolBar != null)
                 {
                     this.AddCustomToolBar(this.customToolBar);
+                }
+                else
+                {
+                    this.RemoveCustomToolBar();
                 }
             }
             get { return this.customToolBar; }
@@ -114,8 +115,20 @@
         }
 
         /// <summary>
-        /// The first call creates the VisualToolbar and places it in column 2; later calls reuse
-        /// it, replace its Toolbar, and reload its view.
+        /// Empties column 2 and forgets the VisualToolbar. Does nothing when there is none.
+        /// </summary>
+        private void RemoveCustomToolBar()
+        {
+            if (m_VisualToolBar != null)
+            {
+                containerGrid.Children.Remove(m_VisualToolBar);
+                m_VisualToolBar = null;
+            }
+        }
+
+        /// <summary>
+        /// The first call, and the first one after a removal, creates the VisualToolbar and places
+        /// it in column 2; other calls reuse it, replace its Toolbar, and reload its view.
         /// </summary>
         private void AddCustomToolBar(AvailabilityCalendarPaneToolbar toolbar)
         {
